The save-row parsing for personal-best stats keeps three near-copies of the same parser, one per save format. They differ only in which column holds each value, yet each repeats the PB-frames parsing, the counter parsing and the check that lets the PB text override the raw frames. The column counts used to detect the format live apart from the parsers. Supporting another format means copying the whole routine again. Each format should be described once, by its column positions, and read by a single parser. Every existing save row must parse exactly as it does today.

Today the class reads saved rows through three public parsers, FromRowStringV03, FromRowStringV02 and FromRowStringV01, and FromRowString picks one with a switch on VERSION. Each parser splits the row on tabs, builds the IL_ID, turns the PB-frames column into either MISSING_PB or an int, fills the three counters, and then runs the same sanity check. If the PB text column is not MISSING_PB_STR, it converts that text with StringHelper.ConvertStringToFrames and overwrites pbFrames when the two disagree. Only the column indices differ. In v0_3 the text is column 4 and the frames column 5. In v0_2 and v0_1 they are columns 2 and 3. v0_2 adds counters in columns 4 to 6, and v0_1 has no counters at all and zeroes them.

There is also a second place where formats are described. HeaderRowVersion tells formats apart by the header's column count with literal cases 6, 7 and 9. Nothing ties those numbers to the parsers that assume them. The comment at the top of the file even speaks of "every parser", which shows the duplication is part of how the code is organised.

This matters because the rule that the formatted PB text wins over the raw frames is the most delicate part of loading. It is written out three times, and any future fix has to be made three times. A fourth format would mean a fourth copy. The real difference between formats is just a handful of integers, so I want those integers written down once per format and one routine that reads any row through them.

I describe each format with a small private nested class, RowLayout. It holds the expected column count plus the column index of the mission, the category, the PB text, the PB frames and the three counters. An index of -1 means the format does not store that value. There are three static readonly instances, V01_LAYOUT, V02_LAYOUT and V03_LAYOUT, each with a short comment saying what that format holds. V03_LAYOUT spells out 0, 1, 4, 5, 6, 7, 8, which is the order ToRowString writes. V02_LAYOUT uses 0, no category, 2, 3, 4, 5, 6. V01_LAYOUT uses 0, no category, 2, 3 and no counters. The class stays private because nothing outside this file needs it, and keeping it hidden leaves the public surface exactly as it is.

The shared parser, FromLayout, does what the V03 parser did, in the same order, but through the layout. It splits the row and builds the id. When categoryCol is negative it calls the one-argument IL_ID.FromStrings, as the old v0_1 and v0_2 parsers did, and that overload fills in ANY. Otherwise it calls the two-argument form. Next it reads the frames column, with the same MISSING_PB_STR test before int.Parse. It then fills the counters through a tiny helper, ParseCounter, which returns 0 for a negative column and int.Parse of the field otherwise. Last comes the sanity check on the text column. The check keeps its original shape: the text is compared against MISSING_PB_STR, converted, and written into pbFrames only on a mismatch.

I keep the order of field reads deliberately identical to the old code: id, then frames, then attempts, completions, playtime, then the text column. A truncated or corrupt row therefore fails on the same field, with the same IndexOutOfRangeException or FormatException, as before. The loader probably does not catch these per row, so I don't want to change which rows blow up or how.

FromRowStringV03, FromRowStringV02 and FromRowStringV01 stay public with their signatures. Each becomes a one-line call to FromLayout with its layout. Other code or tests may call them directly, and keeping them costs four lines each. FromRowString keeps its switch, including the fall-through that sends v0_2_1 to the v0_2 format and the default that sends everything else to v0_3. It now passes a layout instead of calling a sibling parser. I considered a dictionary from VERSION to layout. A switch keeps the v0_2_1 alias and the default visible in one spot, where a dictionary would need a separate fallback.

HeaderRowVersion changes from literal cases to comparisons against V01_LAYOUT.columnCount and V02_LAYOUT.columnCount, with v0_3_0 returned otherwise. That is the same mapping as before: 6 gives v0_1, 7 gives v0_2_0, and 9 or any other count gives v0_3_0. I drop the explicit 9 case because it already led to the same result as the default. The comment keeps the numbers so a reader does not have to look them up. The file-header comment also needs mending, since there is no longer a parser per format. It should say that FromRowString reads each row through that format's column layout with one shared parser.

Here is a v0_1 row worked through. It has six tab-separated columns: a mission id in column 0, "?:??" in column 2 and "300" in column 3. The old FromRowStringV01 builds the id from column 0 with category ANY, sets pbFrames to 300, zeroes the counters and skips the check because column 2 is the marker. Under the new code, V01_LAYOUT has categoryCol -1, so the one-argument FromStrings runs. pbFramesCol 3 yields 300, all three counter columns are -1 so ParseCounter returns 0 each time, and pbTextCol 2 is the marker, so the check is skipped. The result is the same stat.

Now a v0_3 row with "?:??" in columns 4 and 5 and "1", "0", "30" in columns 6 to 8. The old parser gives pbFrames MISSING_PB, attempts 1, completions 0, playtime 30, so HasPB is false. The new code reads columns 5, 6, 7, 8 and then 4 through V03_LAYOUT and produces the same values.

One existing asymmetry stays as it is. If the text column is the marker but the frames column holds a number, the number is kept, because the check only runs for non-marker text. I am not changing which column wins, because saved files may already depend on it.

ToRowString stays outside this change. It builds the v0_3 row directly with its names columns, which no layout needs to describe for reading. Forcing it through the layout would add name-column fields that only the writer uses. The V03_LAYOUT comment notes that it mirrors ToRowString, so the two should be kept in step.

The existing tests should pass unchanged. A seven-column header still maps to v0_2_0. A v0_2 row still produces the ANY category and the (300, 5, 2, 900) tuple, and the v0_3 no-PB row still gives attempts 1 and playtime 30. Worth adding are a v0_1 row asserting zeroed counters and a PB taken from column 3, and a round trip from ToRowString through FromRowString with v0_3_0 that returns the same id, PB and counters. I would also add a header with an unexpected column count such as 8, asserting it still falls to v0_3_0.

@@ -1,10 +1,10 @@
 /*
  * Holds statistics for each stage-category pair (personal best frames, attempts, completions and
  * playtime frames) and converts them to and from tab-separated save rows. The column count of the
- * header row picks a save format, and FromRowString sends each row to the parser for that format.
- * In every parser, the raw PB frames are replaced by the frame count parsed from the formatted PB
- * text whenever the two disagree. int.MaxValue stands for no PB and is written as MISSING_PB_STR
- * in both PB columns.
+ * header row picks a save format, and FromRowString reads each row through the column layout of
+ * that format with one shared parser. The raw PB frames are replaced by the frame count parsed
+ * from the formatted PB text whenever the two disagree. int.MaxValue stands for no PB and is
+ * written as MISSING_PB_STR in both PB columns.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,29 @@
     /// </summary>
     public static int MISSING_PB = int.MaxValue;
     public static string MISSING_PB_STR = "?:??";
+
+    /// <summary>
+    /// Where one save format keeps each value in its rows. A column index of -1 means the format
+    /// does not store that value.
+    /// </summary>
+    private class RowLayout
+    {
+        public int columnCount;
+        public int missionCol, categoryCol, pbTextCol, pbFramesCol;
+        public int attemptsCol, completionsCol, playtimeCol;
+    }
+
+    // v0_1 rows hold only the mission and the PB, as text and as frames.
+    private static readonly RowLayout V01_LAYOUT = new RowLayout { columnCount = 6, missionCol = 0, categoryCol = -1,
+        pbTextCol = 2, pbFramesCol = 3, attemptsCol = -1, completionsCol = -1, playtimeCol = -1 };
+
+    // v0_2 rows add attempts, completions and playtime after the PB columns.
+    private static readonly RowLayout V02_LAYOUT = new RowLayout { columnCount = 7, missionCol = 0, categoryCol = -1,
+        pbTextCol = 2, pbFramesCol = 3, attemptsCol = 4, completionsCol = 5, playtimeCol = 6 };
+
+    // v0_3 rows add the category and both display names; this mirrors the order ToRowString writes.
+    private static readonly RowLayout V03_LAYOUT = new RowLayout { columnCount = 9, missionCol = 0, categoryCol = 1,
+        pbTextCol = 4, pbFramesCol = 5, attemptsCol = 6, completionsCol = 7, playtimeCol = 8 };
 
     public static ILStat New(IL_ID _id)
     {
@@ -58,19 +81,17 @@
     public static VERSION HeaderRowVersion(string headerRow)
     {
         string[] row = headerRow.Split('\t');
-        // Formats are told apart by column count: 6 means v0_1, 7 means v0_2_0 and 9 means v0_3_0.
-        // Any other count is read as v0_3_0.
-        switch (row.Length)
-        {
-            case 6:
-                return VERSION.v0_1;
-            case 7:
-                return VERSION.v0_2_0;
-            case 9:
-                return VERSION.v0_3_0;
-            default:
-                return VERSION.v0_3_0;
-        }
+        // Formats are told apart by the column count of their layouts: 6 means v0_1, 7 means
+        // v0_2_0 and 9 means v0_3_0. Any other count is read as v0_3_0.
+        if (row.Length == V01_LAYOUT.columnCount)
+        {
+            return VERSION.v0_1;
+        }
+        if (row.Length == V02_LAYOUT.columnCount)
+        {
+            return VERSION.v0_2_0;
+        }
+        return VERSION.v0_3_0;
     }
 
     public static string HeaderRowString()
@@ -109,34 +130,56 @@
         switch (version)
         {
             case VERSION.v0_1:
-                return FromRowStringV01(row);
+                return FromLayout(row, V01_LAYOUT);
+            // v0_2_1 kept the v0_2_0 row layout.
             case VERSION.v0_2_0:
             case VERSION.v0_2_1:
-                return FromRowStringV02(row);
+                return FromLayout(row, V02_LAYOUT);
             default:
-                return FromRowStringV03(row);
+                return FromLayout(row, V03_LAYOUT);
         }
     }
 
     public static ILStat FromRowStringV03(string row)
+    {
+        return FromLayout(row, V03_LAYOUT);
+    }
+
+    public static ILStat FromRowStringV02(string row)
+    {
+        return FromLayout(row, V02_LAYOUT);
+    }
+
+    public static ILStat FromRowStringV01(string row)
+    {
+        return FromLayout(row, V01_LAYOUT);
+    }
+
+    // Reads one row of any save format; the layout says which column holds each value.
+    private static ILStat FromLayout(string row, RowLayout layout)
     {
         var stat = new ILStat();
         string[] fields = row.Split('\t');
-        // v0_3 rows carry mission and category in columns 0 and 1, while older formats carry only
-        // the mission and default to ANY.
-        stat.id = IL_ID.FromStrings(fields[0], fields[1]);
-        // Column 5 holds either the raw frames or the missing marker.
-        stat.pbFrames = (fields[5] == MISSING_PB_STR ? MISSING_PB : int.Parse(fields[5]));
-        stat.attempts = int.Parse(fields[6]);
-        stat.completions = int.Parse(fields[7]);
-        stat.playtimeFrames = int.Parse(fields[8]);
+        // v0_3 rows carry mission and category, while older formats carry only the mission and
+        // FromStrings defaults the category to ANY.
+        stat.id = (layout.categoryCol < 0
+            ? IL_ID.FromStrings(fields[layout.missionCol])
+            : IL_ID.FromStrings(fields[layout.missionCol], fields[layout.categoryCol]));
+        // The frames column holds either the raw frames or the missing marker.
+        string pbFramesStr = fields[layout.pbFramesCol];
+        stat.pbFrames = (pbFramesStr == MISSING_PB_STR ? MISSING_PB : int.Parse(pbFramesStr));
+        // Counters the format does not store start at zero.
+        stat.attempts = ParseCounter(fields, layout.attemptsCol);
+        stat.completions = ParseCounter(fields, layout.completionsCol);
+        stat.playtimeFrames = ParseCounter(fields, layout.playtimeCol);
 
         // Sanity check that the strings haven't gotten out of sync
-        if (fields[4] != MISSING_PB_STR)
+        string pbText = fields[layout.pbTextCol];
+        if (pbText != MISSING_PB_STR)
         {
             // The human-readable PB column wins: if it parses to a different frame count, that
-            // count replaces the value from column 5.
-            int pbCheck = StringHelper.ConvertStringToFrames(fields[4]);
+            // count replaces the value from the frames column.
+            int pbCheck = StringHelper.ConvertStringToFrames(pbText);
             if (pbCheck != stat.pbFrames)
             {
                 stat.pbFrames = pbCheck;
@@ -145,52 +188,10 @@
         return stat;
     }
 
-    public static ILStat FromRowStringV02(string row)
-    {
-        var stat = new ILStat();
-        string[] fields = row.Split('\t');
-        // Only the mission is read, and FromStrings fills in CATEGORY_TAG.ANY.
-        stat.id = IL_ID.FromStrings(fields[0]);
-        // In the v0_2 layout, column 2 holds the PB text and column 3 the PB frames, followed by
-        // attempts, completions and playtime in columns 4 to 6.
-        stat.pbFrames = (fields[3] == MISSING_PB_STR ? MISSING_PB : int.Parse(fields[3]));
-        stat.attempts = int.Parse(fields[4]);
-        stat.completions = int.Parse(fields[5]);
-        stat.playtimeFrames = int.Parse(fields[6]);
-
-        // Sanity check that the strings haven't gotten out of sync
-        if (fields[2] != MISSING_PB_STR)
-        {
-            int pbCheck = StringHelper.ConvertStringToFrames(fields[2]);
-            if (pbCheck != stat.pbFrames)
-            {
-                stat.pbFrames = pbCheck;
-            }
-        }
-        return stat;
-    }
-
-    public static ILStat FromRowStringV01(string row)
-    {
-        var stat = new ILStat();
-        string[] fields = row.Split('\t');
-        stat.id = IL_ID.FromStrings(fields[0]);
-        stat.pbFrames = (fields[3] == MISSING_PB_STR ? MISSING_PB : int.Parse(fields[3]));
-        // v0_1 rows have no counters, so these start at zero.
-        stat.attempts = 0;
-        stat.completions = 0;
-        stat.playtimeFrames = 0;
-
-        // Sanity check that the strings haven't gotten out of sync
-        if (fields[2] != MISSING_PB_STR)
-        {
-            int pbCheck = StringHelper.ConvertStringToFrames(fields[2]);
-            if (pbCheck != stat.pbFrames)
-            {
-                stat.pbFrames = pbCheck;
-            }
-        }
-        return stat;
+    // A column index below zero means the format has no such counter, which reads as zero.
+    private static int ParseCounter(string[] fields, int col)
+    {
+        return (col < 0 ? 0 : int.Parse(fields[col]));
     }
 
     public string EarthDetailString()
